If reading the workbook palette fails partway, for example because Excel rejects a call while busy, the colour picker is left empty and stops repainting. A failed load should leave the picker's current colours and selection intact and the control drawing normally.

LoadExcelColors passes Fill a lazy Select that calls ActiveWorkbook.get_Colors(i) for each index. Nothing runs that query until Fill enumerates it, and Fill only does so at ordered.ToArray(), inside Items.AddRange. By then it has already called BeginUpdate and Items.Clear. Suppose the palette read throws at, say, index 30, with a busy Excel or a COM call rejected. The list is then already empty, maybe holding only the automatic item. The exception also skips EndUpdate, so the combo box stays in update mode and will not redraw. The caller gets the exception and is left with a control it cannot easily recover.

One option is to catch the COM failure in LoadExcelColors and fall back to LoadDefaultColors. I do not want that. A later SaveExcelColors would write Excel's default palette over the workbook's real colours without any sign that anything went wrong. It is better to let the exception reach the caller as it does today and make Fill safe. Fill should materialise and sort the whole sequence before it touches Items, and it should balance BeginUpdate with EndUpdate in a finally block. Fixing this in Fill also covers every caller. Reload already passes a list, so nothing changes for it. LoadDefaultColors cannot throw here, but it costs nothing.

Ordering is unchanged. ColorNameOrder still sorts by name with OrdinalIgnoreCase and then by index, and the other order sorts by index. The automatic item is still added first when hasAutomaticColorItem_ is set. The only difference is that the sort result is held as an array before BeginUpdate. When a read fails, Items is never cleared, so the previous selection stays as well. The doc comment on LoadExcelColors should say that a palette read failure leaves the current items in place.

A test should feed Fill's path a sequence that throws while being enumerated. For example, it could load the default colours and then reload through a source that fails. Afterwards Items.Count must still be 56, plus one with the automatic item, and SelectedColorIndex must be unchanged. A normal LoadDefaultColors with HasAutomaticColorItem true must still give 57 items with the automatic item at position 0.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Fills the items from the active workbook's palette, or Excel's default palette when no
-        /// workbook is open.
+        /// workbook is open. If the palette cannot be read, the exception reaches the caller and
+        /// the current items and selection stay as they were.
         /// </summary>
         public void LoadExcelColors()
         {
@@ -131,15 +132,23 @@
 
         private void Fill(IEnumerable<ColorPickerItem> colors)
         {
-            IEnumerable<ColorPickerItem> ordered = paletteOrder_ == PaletteOrderType.ColorNameOrder
+            // Read every colour before touching the list, so that a palette that fails to load
+            // leaves the current items in place instead of an emptied, frozen list.
+            ColorPickerItem[] ordered = (paletteOrder_ == PaletteOrderType.ColorNameOrder
                 ? colors.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ThenBy(item => item.ColorIndex)
-                : colors.OrderBy(item => item.ColorIndex);
+                : colors.OrderBy(item => item.ColorIndex)).ToArray();
             BeginUpdate();
-            Items.Clear();
-            if (hasAutomaticColorItem_)
-                Items.Add(ColorPickerItem.Automatic(automaticItemText_));
-            Items.AddRange(ordered.ToArray());
-            EndUpdate();
+            try
+            {
+                Items.Clear();
+                if (hasAutomaticColorItem_)
+                    Items.Add(ColorPickerItem.Automatic(automaticItemText_));
+                Items.AddRange(ordered);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
